When an image operation fails, nothing says which image or which operation was involved. Each method casts the image wrapper to the versioned interface it needs. When the image is missing, or its wrapper lacks that interface version, the caller gets a bare NullReferenceException or InvalidCastException. Lookups that find nothing return null whether there is no image or no such node, and a failed delete just returns false. I want these cases reported through standard .NET tracing, naming the operation, the image's index in the file and any missing interface. Every result and exception must stay exactly as it is today.

This class wraps one image of an opened file. Almost every member takes `_imgInfo._image` and casts it on the spot to the versioned interface that declares the call. Node lookup goes through `XryImageIfcClr_4_1`, the GUID through `XryImageIfcClr_5_3`, and counting, property queries and tags through `XryImageIfcClr_6_14`. Deletion goes through `XryImageIfcClr_6_15`. Each cast is written inline, so the code never says which version an operation needed or which image it was working on. That knowledge only exists in the source text.

The failure modes follow from that. If the wrapper comes from an older library that lacks 6_14, `GetNodeCount` throws an InvalidCastException. Its text names the runtime types at best, and nothing ties it to "counting nodes on image N". If no image is held, for example when the public parameterless constructor was used, members such as `GetNodeCount`, `GetGuid` or `GetPropertyOwner` throw a NullReferenceException when the member is called on the null result of the cast. `GetImageType` is documented as not checking for a missing image, so it throws the same way. None of this is wrong as behaviour, but it is opaque.

The null-returning lookups have the opposite problem: they fail silently. The comment in `AcquirePredefNode` says that null means either "no image is held" or "the library has no such predefined node". `GetNodeById` has the same two meanings. `DeleteNode` and `DeleteProperty` return false both for a missing image and for a library refusal. `GetPropertiesByClass` and `GetPropertiesByType` return without doing anything when handed a null list. A caller who gets null or false today cannot tell which case happened without a debugger.

I want diagnostics without changing any result or exception. I will use `System.Diagnostics.Trace`. It is in the standard library, needs only one new using, and is routed by whatever listeners the host configures. The alternative of injecting a logger does not fit this class. Both constructors are fixed: the internal one is called by `XFile.GetImage` and by `XNode.GetImage`, and the parameterless one is public. A logger parameter would ripple into those files and into every caller.

The core of the work is a single private generic helper that replaces the inline casts. It reads the image once. If the image is null, it writes a warning naming the operation and the index in the file. If the image does not implement the requested interface, it writes an error naming the operation, the index, the wrapper's runtime type and the missing interface. In every case it then performs the same cast as before, `(T)(object)image`. A null image therefore still yields null and the following member call still throws NullReferenceException. A wrapper of the wrong type still throws InvalidCastException. The only difference is a trace line written just before.

I considered switching to `as` casts with explicit exceptions. That would turn InvalidCastException into NullReferenceException, or into a new exception type that callers do not expect, so I rejected it. I also rejected throwing an ObjectDisposedException-style error for a missing image. The task is to report these cases, not to change them. A second tiny helper writes the "no image is held" warning so that the explicitly guarded methods and the generic helper produce identical text.

`AcquirePredefNode` and `GetNodeById` keep their shape. Where the library returns null, they now write an information trace with the image index and the requested node id before falling through to `return null`. The no-image branch gets an else that writes the warning. The comments in both methods say that the two null cases are traced differently.

`DeleteNode` and `DeleteProperty` keep the no-image early return, now preceded by the warning. The library's result is held in a local `bool`. If it is false, an information trace names the image and the node or property id, and the local is then returned unchanged. The library's `DeleteNode` result was already returned directly from a bool method, so assigning it to a `bool` local is safe.

`GetImageType` now casts once through the helper and reuses the result for its three library calls, instead of casting three times. The calls and their order do not change, and neither does the null-coalescing fallback from product name to node comment. It also gains two information traces. One covers a missing device-information node. The other covers the case where neither a product name nor a node comment exists, which is the other way it returns an empty string.

`CreateTag` calls `CreateTag` on the wrapper without a cast. Routing it through the helper with `XryImageWrapper` as the type keeps it identical for a real image, which always passes the type test, and adds the no-image warning. The new tag's id is traced with its name, since that id is what the other tag methods take as `tagId`. `EditTag`, `ClearTag`, `DeleteTag`, `TagItem` and `UntagItem` simply use the helper with 6_14.

Two examples make the difference concrete. First, a wrapper that lacks 6_14 runs `GetNodeCount` on the image at index 1. Today that throws InvalidCastException and nothing else. With the helper it first writes an error along the lines of "XImage.GetNodeCount: image 1 (wrapper type) does not implement XryImageIfcClr_6_14." and then throws the same InvalidCastException. Second, `AcquirePredefNode((NODEID)100)` on an image whose library has no such node returns null today and still returns null. It now also writes "XImage.AcquirePredefNode: image N has no predefined node 100.", where N is that image's index and the id prints as its ToString gives it.

There are some edge cases. A default-constructed XImage has index 0, so its warnings say index 0. That is the truthful value of `_indexInFile`, and the message says no image is held, so it cannot be misread. `ToString` goes through `AcquirePredefNode`, so an image without a device-information node now writes an information line each time it is formatted. I accept that, because information-level traces are normally filtered, and the warning and error lines are the ones that matter. The null-list traces in the two property methods are warnings, because passing null there is almost always a caller mistake that today vanishes without a sign.

The class header comment gains a sentence saying that these cases are reported through Trace and that results and exceptions are unchanged. The existing statement that only some members check for a missing image stays true, because the others still do not check; they only report. The "A null list is ignored" comment is extended to mention the trace.

A test can attach a listener that collects messages to `Trace.Listeners`. It should assert that `DeleteProperty((XPROPID)13)` still returns false and that a line mentioning DeleteProperty and property 13 is written. It should also assert that a parameterless XImage returns null from `AcquirePredefNode` and writes the no-image warning. A third case should check that `GetNodeCount` on such an instance still throws NullReferenceException after the warning. The existing expectations must pass untouched: "Example Phone X2" from `GetImageType`, 14 nodes from `GetNodeCount`, and owner 200 for property 22. Those results come from the same library calls as before.

@@ -5,10 +5,14 @@
  * GUID, and 6_14 or 6_15 for counting, deletion, property queries and tags. Nodes that are found
  * come back as XNode objects sharing the same ImageInfo, so they can reach the image again.
  * AcquirePredefNode (and through it ToString), GetNodeById, DeleteNode and DeleteProperty check
- * for a missing image; the other members use the image without that check.
+ * for a missing image; the other members use the image without that check. Missing images,
+ * wrappers lacking the interface an operation needs, and lookups or deletions that come back
+ * empty are reported through System.Diagnostics.Trace with the image's index in the file; the
+ * results and exceptions themselves are unchanged by that reporting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using XryCoreClr;
 using XryCore;
 using System.Windows.Media;
@@ -43,6 +47,28 @@
             return _imgInfo;
         }
 
+        private void TraceNoImage(string operation)
+        {
+            Trace.TraceWarning("XImage.{0}: no image is held (index in file {1}).", operation, _imgInfo._indexInFile);
+        }
+
+        /// <summary>
+        /// Returns the image cast to the versioned interface an operation needs. A missing image
+        /// or a wrapper without that interface is traced with the operation name and the image's
+        /// index in the file, and then the same cast as before runs, so callers still get the same
+        /// null or cast failure they got before.
+        /// </summary>
+        private T ImageAs<T>(string operation) where T : class
+        {
+            var image = _imgInfo._image;
+            if (image == null)
+                TraceNoImage(operation);
+            else if (!(image is T))
+                Trace.TraceError("XImage.{0}: image {1} ({2}) does not implement {3}.",
+                    operation, _imgInfo._indexInFile, image.GetType().FullName, typeof(T).Name);
+            return (T)(object)image;
+        }
+
         public XryImageWrapper TheImageWrapper
         {
             get { return _imgInfo._image; }
@@ -55,7 +81,7 @@
 
         public virtual Guid GetGuid()
         {
-            return ((XryImageIfcClr_5_3)_imgInfo._image).GetGuid();
+            return ImageAs<XryImageIfcClr_5_3>("GetGuid").GetGuid();
         }
 
         public override string ToString()
@@ -81,27 +107,39 @@
         public string GetImageType()
         {
             string imgname = string.Empty;
-            var p = ((XryImageIfcClr_4_1)_imgInfo._image).AcquirePredefNode(XNodeId.XNODEID_DEVICE_INFORMATION);
+            var image = ImageAs<XryImageIfcClr_4_1>("GetImageType");
+            var p = image.AcquirePredefNode(XNodeId.XNODEID_DEVICE_INFORMATION);
             if (p == null)
+            {
+                Trace.TraceInformation("XImage.GetImageType: image {0} has no device-information node.", _imgInfo._indexInFile);
                 return imgname;
-            var xpi = ((XryImageIfcClr_4_1)_imgInfo._image).GetProperty(p.GetId(), XPropType.XPROPTYPE_DEVICE_PRODUCT_NAME) ??
-                ((XryImageIfcClr_4_1)_imgInfo._image).GetProperty(p.GetId(), XPropType.XPROPTYPE_NODE_COMMENT);
+            }
+            var xpi = image.GetProperty(p.GetId(), XPropType.XPROPTYPE_DEVICE_PRODUCT_NAME) ??
+                image.GetProperty(p.GetId(), XPropType.XPROPTYPE_NODE_COMMENT);
             if (xpi != null)
                 XryCore.XCoreWrapper.GetPropString(_imgInfo._image, xpi, ref imgname);
+            else
+                Trace.TraceInformation("XImage.GetImageType: image {0} has neither a product name nor a node comment.", _imgInfo._indexInFile);
             return imgname;
         }
 
         public virtual XNode AcquirePredefNode(NODEID nodeId)
         {
             // Null is returned both when no image is held and when the library finds no such
-            // predefined node; a found node is wrapped with this image's info.
+            // predefined node; a found node is wrapped with this image's info. The two null cases
+            // are traced differently so they can be told apart.
             if (_imgInfo._image != null)
             {
-                var node = ((XryImageIfcClr_4_1)_imgInfo._image).AcquirePredefNode(nodeId);
+                var node = ImageAs<XryImageIfcClr_4_1>("AcquirePredefNode").AcquirePredefNode(nodeId);
                 if (node != null)
                 {
                     return new XNode(_imgInfo, node);
                 }
+                Trace.TraceInformation("XImage.AcquirePredefNode: image {0} has no predefined node {1}.", _imgInfo._indexInFile, nodeId);
+            }
+            else
+            {
+                TraceNoImage("AcquirePredefNode");
             }
             return null;
         }
@@ -111,12 +149,17 @@
             if (_imgInfo._image != null)
             {
                 // Unlike AcquirePredefNode, this resolves any node id through GetNode; the null
-                // rules are the same.
-                var node = ((XryImageIfcClr_4_1)_imgInfo._image).GetNode(nodeId);
+                // rules and the tracing are the same.
+                var node = ImageAs<XryImageIfcClr_4_1>("GetNodeById").GetNode(nodeId);
                 if (node != null)
                 {
                     return new XNode(_imgInfo, node);
                 }
+                Trace.TraceInformation("XImage.GetNodeById: image {0} has no node {1}.", _imgInfo._indexInFile, nodeId);
+            }
+            else
+            {
+                TraceNoImage("GetNodeById");
             }
             return null;
         }
@@ -124,51 +167,69 @@
         public bool DeleteNode(NODEID nodeId)
         {
             // Without an image the result is false; otherwise it is whatever the library's
-            // DeleteNode returns.
+            // DeleteNode returns. A false result is traced in both cases.
             if (_imgInfo._image == null)
+            {
+                TraceNoImage("DeleteNode");
                 return false;
-
-            return ((XryImageIfcClr_6_15)_imgInfo._image).DeleteNode(nodeId);
+            }
+
+            bool deleted = ImageAs<XryImageIfcClr_6_15>("DeleteNode").DeleteNode(nodeId);
+            if (!deleted)
+                Trace.TraceInformation("XImage.DeleteNode: image {0} did not delete node {1}.", _imgInfo._indexInFile, nodeId);
+            return deleted;
         }
 
         public virtual ulong GetNodeCount()
         {
-            return ((XryImageIfcClr_6_14)_imgInfo._image).GetNodeCount();
+            return ImageAs<XryImageIfcClr_6_14>("GetNodeCount").GetNodeCount();
         }
 
         public bool DeleteProperty(XPROPID propId)
         {
             if (_imgInfo._image == null)
+            {
+                TraceNoImage("DeleteProperty");
                 return false;
-
-            return ((XryImageIfcClr_6_15)_imgInfo._image).DeleteProperty(propId);
+            }
+
+            bool deleted = ImageAs<XryImageIfcClr_6_15>("DeleteProperty").DeleteProperty(propId);
+            if (!deleted)
+                Trace.TraceInformation("XImage.DeleteProperty: image {0} did not delete property {1}.", _imgInfo._indexInFile, propId);
+            return deleted;
         }
 
         public void GetPropertiesByClass(XPROPCLASS cls, List<XPROPID> result)
         {
-            // A null list is ignored; otherwise the list is cleared first, so earlier contents are
-            // gone before the library appends the matches.
+            // A null list is ignored (and traced); otherwise the list is cleared first, so earlier
+            // contents are gone before the library appends the matches.
             if (result == null)
+            {
+                Trace.TraceWarning("XImage.GetPropertiesByClass: no result list given for class {0}; nothing is queried.", cls);
                 return;
+            }
 
             result.Clear();
-            ((XryImageIfcClr_6_14)_imgInfo._image).GetPropertiesOfClass(cls, result);
+            ImageAs<XryImageIfcClr_6_14>("GetPropertiesByClass").GetPropertiesOfClass(cls, result);
         }
 
         public void GetPropertiesByType(XPROPTYPE type, ref List<XPROPID> result)
         {
             // The list is filled in place; the ref parameter is never reassigned, so the caller's
-            // reference is unchanged.
+            // reference is unchanged. A null list is ignored and traced.
             if (result == null)
+            {
+                Trace.TraceWarning("XImage.GetPropertiesByType: no result list given for type {0}; nothing is queried.", type);
                 return;
+            }
 
             result.Clear();
-            ((XryImageIfcClr_6_14)_imgInfo._image).GetPropertiesOfType(type, result);
+            ImageAs<XryImageIfcClr_6_14>("GetPropertiesByType").GetPropertiesOfType(type, result);
         }
 
         public virtual NODEID GetPropertyOwner(XPROPID propertyId)
         {
-            return ((XryImageIfcClr_6_14)_imgInfo._image).GetImpliedOwner(propertyId);
+            return ImageAs<XryImageIfcClr_6_14>("GetPropertyOwner").GetImpliedOwner(propertyId);
         }
 
 
@@ -177,7 +238,9 @@
             // The library returns the node id of the new tag, which the other tag methods take as
             // tagId.
             UserCollectionDesc_NET ucdn = new UserCollectionDesc_NET(name, color, icon, XRFormat.XRFORMAT_TITLE_DESC_COLOR_ICON16);
-            return _imgInfo._image.CreateTag(ucdn);
+            NODEID tagId = ImageAs<XryImageWrapper>("CreateTag").CreateTag(ucdn);
+            Trace.TraceInformation("XImage.CreateTag: image {0} created tag {1} named '{2}'.", _imgInfo._indexInFile, tagId, name);
+            return tagId;
         }
 
         public void EditTag(NODEID tagId, string name, System.Windows.Media.Color color, byte[] icon)
@@ -185,17 +248,17 @@
             // Builds the same kind of descriptor as CreateTag, so an edit supplies the same fields
             // a tag was created with.
             UserCollectionDesc_NET ucdnEdit = new UserCollectionDesc_NET(name, color, icon, XRFormat.XRFORMAT_TITLE_DESC_COLOR_ICON16);
-            ((XryImageIfcClr_6_14)_imgInfo._image).EditTag(tagId, ucdnEdit);
+            ImageAs<XryImageIfcClr_6_14>("EditTag").EditTag(tagId, ucdnEdit);
         }
 
         public void ClearTag(NODEID tagId)
         {
-            ((XryImageIfcClr_6_14)_imgInfo._image).ClearTag(tagId);
+            ImageAs<XryImageIfcClr_6_14>("ClearTag").ClearTag(tagId);
         }
 
         public void DeleteTag(NODEID tagId)
         {
-            ((XryImageIfcClr_6_14)_imgInfo._image).DeleteTag(tagId);
+            ImageAs<XryImageIfcClr_6_14>("DeleteTag").DeleteTag(tagId);
         }
 
         /// <summary>
@@ -203,12 +266,12 @@
         /// </summary>
         public void TagItem(NODEID nodeId, NODEID tagId)
         {
-            ((XryImageIfcClr_6_14)_imgInfo._image).TagItem(nodeId, tagId);
+            ImageAs<XryImageIfcClr_6_14>("TagItem").TagItem(nodeId, tagId);
         }
 
         public void UntagItem(NODEID nodeId, NODEID tagId)
         {
-            ((XryImageIfcClr_6_14)_imgInfo._image).UntagItem(nodeId, tagId);
+            ImageAs<XryImageIfcClr_6_14>("UntagItem").UntagItem(nodeId, tagId);
         }
     }
 }
